Closing the opening-balance offset only works into a single equity account, yet the difference often belongs partly to capital and partly to reserve or retained earnings. Today that takes a second, manual entry after the close. I want to divide the offset among several allowed accounts in one balanced entry, giving an amount for each, with at most one account left open to take the rest. A division that does not match the balance must be refused with a clear message and post nothing. The result should report what each account took. Closing into one account must behave exactly as it does now.

The present Post takes one targetAccountId, looks it up in the freshly built candidate list, and closes the whole balance of the control account into it. The amount is Math.Abs(balance), and exactly two lines carry it: one on the control account and one on the target. Nothing in that shape lets a caller say that part of the difference belongs to capital and part to a reserve, so the limit sits in the signature and in the way the lines are built.

The workaround is poor bookkeeping. Someone closes everything into one account and then moves part of it by hand with another entry. That second entry probably lacks the NoteMarker prefix, so a search for the marker finds only half of the story. Putting the whole division in one entry keeps the reason, the marker and the audit text together.

The first question is how a caller states the division. I considered percentages, but they bring rounding, and rounding means choosing which account absorbs the odd cent. Amounts are what an accountant has on paper, so a TargetShare carries an account and an amount. The amount is nullable: a share without one takes whatever the others leave. Only one share may be open, because two of them would have no defined split.

The open share also gives a clean way to keep the existing call. The dialog builds the service, calls BuildPreview(date) and then calls Post with the date, a target id, the reason and the user id. That signature stays, and its body becomes a call with one open share. One open share takes the entire balance by definition, so single-account closing is the simplest case of the general rule and needs no separate path that could drift.

The alternative of calling the single-account posting several times does not work. Each call closes the full reloaded balance, so the first would empty the control account and the second would find nothing to close. Even with a partial amount there would be several entries and several transactions, and a failure in the middle would leave the offset half closed. One entry with several target lines is either posted or not.

Validation splits into two parts. Some faults are visible without any balance: an empty list, more than one open amount, the same account twice, an amount of zero or less, or an amount with more than two decimals. CheckShares catches these before any database work. A single open share passes every one of those tests, so the existing call still meets the reason check as its first possible refusal.

The other part depends on the balance, and it runs twice. ShareOut first works against the preview balance, before the fiscal year is made sure to be open, so a division that does not add up causes no side effect. It then runs again inside the transaction on the reloaded balance. If another entry has changed the control account in between, named amounts that matched a moment ago may no longer match, and posting them would leave a leftover that the user has not seen. That case throws InvalidOperationException, the same type the neighbouring balance check throws, so it probably surfaces in the same way. Whether the handler treats it as user-facing by type or by some other mark still has to be checked.

With a balance of 1,200, the present lines debit the control account 1,200 as line 1 and credit the one target 1,200 as line 2. Under the new lines the single-account call gives exactly that. With shares of 700 for capital and an open share for the reserve, the control account is debited 1,200 on line 1, capital is credited 700 on line 2, and the reserve is credited 500 on line 3. If the shares are 700 and 400 with nothing open, the remainder is 100 and the posting is refused with both figures in the message.

A debit-nature balance of -300 goes the other way. Today the target is debited 300 on line 1 and the control account credited 300 on line 2. With shares of 100 and 200, the targets are debited on lines 1 and 2 and the control account is credited 300 on line 3. Callers always give positive amounts; the sign of the balance picks the side, so nobody has to think in debits and credits when dividing. The success message still shows the signed figure, -300.00.

Tolerance needs care. The current code treats an absolute balance below 0.005 as zero, in the preview and again in the transaction. I reuse that same limit for comparing the named amounts with the balance, and since it now matters in several places it becomes ZeroTolerance. If the balance is 1,200.004 and the shares are 700 and 500, the difference is 0.004 and the division is accepted. The control line then carries the sum of the shares, 1,200, not the balance, so the entry is balanced and what remains on the control account is below the limit.

With an open share no such residue arises, because it takes the exact remainder, 500.004 in that example. If the named amounts use up the balance, the remainder falls below the limit and the posting is refused, since a line of zero or a negative amount makes no sense. A balance sitting exactly half a cent off the named total is also refused, because the comparison is against 0.005 itself; leaving one share open resolves it.

Texts are the other thing that must hold still. For one account, DescribeShares yields the code and name in the entry description and the success message, and only the code in the audit text, which is what those places say now. For several accounts it adds the amount after each one. In the entry description I leave the names out when there is more than one, because that text is probably stored in a column of limited width, and the individual lines identify the accounts anyway. The actual width is worth checking against a division over many accounts with a long reason.

The caller also needs to know what happened, particularly for the open share, whose amount is settled only at posting time. OffsetPostResult therefore gains ClosedShares. I fill it after InTransaction returns and not inside the callback, so a rolled-back posting cannot leave amounts in the result that suggest something was closed. The existing members of the result keep their meaning.

Tests should first pin the single-account path: two lines, the same line numbers, sides and notes for a positive and a negative balance, and the same message. Then come the division cases: 700 plus open on 1,200, 100 and 200 on -300, and the 1,200.004 balance with its control line of 1,200. Refusals need one case each for every fault, with a check that no entry exists afterwards. The most valuable one changes the balance between preview and transaction and confirms that named amounts are refused while a lone open share simply follows the new balance.

@@ -1,10 +1,11 @@
 /*
  * Finds the leftover balance on the account resolved for the income-statement control rule and
- * closes it into a chosen equity account with one balanced two-line journal entry. BuildPreview
+ * closes it into one or more chosen equity accounts with one balanced journal entry. BuildPreview
  * resolves that account and reads its signed credit-minus-debit balance through
  * ProfitAppropriationService. It then collects the allowed target accounts and reports either
- * CanPost or the first reason that blocks posting. Post checks the reason text and rebuilds the
- * preview for the posting date. It then reloads the balance inside a database transaction, posts
+ * CanPost or the first reason that blocks posting. Post checks the requested shares and the reason
+ * text, rebuilds the preview for the posting date and matches the shares to its balance. It then
+ * reloads the balance inside a database transaction, shares it out among the target accounts, posts
  * the entry under a company-level posting scope, and writes an audit record after the transaction.
  * Exceptions flagged as user-facing validation become the result message, and any other exception
  * reaches the caller.
@@ -34,6 +35,12 @@
         public const string NoteMarker = "[OPENING_OFFSET_CLOSE]";
 
         /// <summary>
+        /// An absolute amount below this counts as zero, both for the balance itself and for the
+        /// difference between the balance and the amounts shared out.
+        /// </summary>
+        private const decimal ZeroTolerance = 0.005m;
+
+        /// <summary>
         /// This is passed to each ProfitAppropriationService created here, so balance reads and the
         /// posting transaction use the same access object.
         /// </summary>
@@ -51,6 +58,32 @@
             public string Group { get; set; } = string.Empty;
             public string Caption => Group + " — " + AccountCode + " - " + AccountName;
             public override string ToString() => Caption;
+        }
+
+        /// <summary>
+        /// One account to close into and the part of the offset it takes. Amount is always positive;
+        /// the sign of the balance alone decides the debit or credit side. A null Amount takes
+        /// whatever the other shares leave, and only one share may be left open like that.
+        /// </summary>
+        public sealed class TargetShare
+        {
+            public int AccountID { get; set; }
+            public decimal? Amount { get; set; }
+        }
+
+        /// <summary>
+        /// One target account with the amount its journal line carries.
+        /// </summary>
+        public sealed class ClosedShare
+        {
+            public ClosedShare(TargetOption target, decimal amount)
+            {
+                Target = target;
+                Amount = amount;
+            }
+
+            public TargetOption Target { get; }
+            public decimal Amount { get; }
         }
 
         /// <summary>
@@ -81,6 +114,11 @@
             public string Message { get; set; } = string.Empty;
             public int RegHeadID { get; set; }
             public string RegHeadCode { get; set; } = string.Empty;
+            /// <summary>
+            /// What each target account took, in the order requested. It stays empty unless the
+            /// entry was posted.
+            /// </summary>
+            public List<ClosedShare> ClosedShares { get; } = new List<ClosedShare>();
         }
 
         public OpeningBalanceOffsetClosingService(DatabaseAccess? db = null)
@@ -124,7 +162,7 @@
 
             // A balance whose absolute value is below 0.005 counts as zero. For example, 0.004 is
             // blocked, while 0.005 or -0.01 allows posting.
-            if (Math.Abs(preview.CreditNatureBalance) < 0.005m)
+            if (Math.Abs(preview.CreditNatureBalance) < ZeroTolerance)
             {
                 preview.BlockReason = "لا يوجد متبقٍ في إثبات التملك يستدعي قيداً إدراجياً.";
                 return preview;
@@ -136,10 +174,29 @@
 
         /// <param name="targetAccountId">الحساب المحدد من قائمة المرشحين (حقوق رأس المال / احتياطي / أرباح مجمعة).</param>
         public OffsetPostResult Post(DateTime postingDate, int targetAccountId, string reason, int userId)
+        {
+            // A single share without an amount takes the whole balance.
+            return Post(postingDate, new[] { new TargetShare { AccountID = targetAccountId } }, reason, userId);
+        }
+
+        /// <summary>
+        /// Closes the offset into several target accounts with one entry. The amounts must add up to
+        /// the absolute balance, unless one share is left open to take the remainder.
+        /// </summary>
+        /// <param name="shares">الحسابات المحددة من قائمة المرشحين مع مبلغ كل منها.</param>
+        public OffsetPostResult Post(DateTime postingDate, IReadOnlyList<TargetShare> shares, string reason, int userId)
         {
             // Post never trusts an earlier preview: it rebuilds the preview for the posting date
             // and checks the balance again inside the transaction before writing.
             var result = new OffsetPostResult();
+            // Faults that show without knowing the balance are refused before any database work.
+            string shapeProblem = CheckShares(shares);
+            if (shapeProblem.Length > 0)
+            {
+                result.Message = shapeProblem;
+                return result;
+            }
+
             // The reason must still have at least 10 characters after trimming; null, empty or
             // whitespace-only text is rejected before any database work.
             if (string.IsNullOrWhiteSpace(reason) || reason.Trim().Length < 10)
@@ -157,59 +214,66 @@
                     return result;
                 }
 
-                // Only an account in the freshly built candidate list is accepted, so an ID picked
+                // Only accounts in the freshly built candidate list are accepted, so an ID picked
                 // from a stale screen that is no longer a candidate is refused.
-                var target = preview.Targets.FirstOrDefault(t => t.AccountID == targetAccountId);
-                if (target == null)
-                {
-                    result.Message = "الحساب المحدد غير مدرج في قائمة المرشحين المسموح بها لهذا النوع من الإقفال.";
+                var targets = new List<TargetOption>();
+                foreach (var share in shares)
+                {
+                    var target = preview.Targets.FirstOrDefault(t => t.AccountID == share.AccountID);
+                    if (target == null)
+                    {
+                        result.Message = "الحساب المحدد غير مدرج في قائمة المرشحين المسموح بها لهذا النوع من الإقفال.";
+                        return result;
+                    }
+                    targets.Add(target);
+                }
+
+                // Shares that do not fit the balance are refused here, before a fiscal year is
+                // touched. The same test runs again on the reloaded balance.
+                string shareProblem = ShareOut(preview.CreditNatureBalance, shares, targets, out _);
+                if (shareProblem.Length > 0)
+                {
+                    result.Message = shareProblem;
                     return result;
                 }
+
                 // The fiscal year for the posting date is made sure to be open before the
                 // transaction starts, and its ID is used for both the entry and the audit record.
                 int fiscalYearId = new FiscalYear().EnsureOpenYearForDate(postingDate.Date);
                 string cleanReason = reason.Trim();
                 var reg = new Regs();
                 decimal postedAmount = 0m;
+                var closed = new List<ClosedShare>();
 
                 // The balance is read again with the transaction's connection. If it has dropped
-                // below 0.005 since the preview, the thrown exception stops the callback before
-                // any lines are posted.
+                // below the tolerance since the preview, or no longer fits the shares, the thrown
+                // exception stops the callback before any lines are posted.
                 _db.InTransaction((cn, tx) =>
                 {
                     var balance = new ProfitAppropriationService(_db)
                         .LoadCreditNatureBalance(preview.OffsetAccountID, postingDate.Date, tx);
-                    if (Math.Abs(balance) < 0.005m)
+                    if (Math.Abs(balance) < ZeroTolerance)
                         throw new InvalidOperationException("تم تغير رصيد إثبات التملك بعد فتح الشاشة. أعد فتح الشاشة قبل الترحيل.");
 
-                    // The line direction follows the sign. A balance of 1,200 gives debit control
-                    // 1,200 and credit target 1,200. A balance of -300 gives debit target 300 and
-                    // credit control 300. Both lines carry the same amount, so the entry balances.
-                    decimal amount = Math.Abs(balance);
-                    var lines = new List<Regs.RegPostingLine>();
-                    if (balance > 0m)
-                    {
-                        lines.Add(PostLine(preview.OffsetAccountID, amount, 0m, NoteMarker + " Debit offset credit nature balance", 1));
-                        lines.Add(PostLine(target.AccountID, 0m, amount, NoteMarker + " Closing capital/reserve shortfall", 2));
-                    }
-                    else
-                    {
-                        lines.Add(PostLine(target.AccountID, amount, 0m, NoteMarker + " Closing capital/reserve shortfall", 1));
-                        lines.Add(PostLine(preview.OffsetAccountID, 0m, amount, NoteMarker + " Credit offset debit nature balance", 2));
-                    }
+                    string staleProblem = ShareOut(balance, shares, targets, out closed);
+                    if (staleProblem.Length > 0)
+                        throw new InvalidOperationException(staleProblem);
+
+                    var lines = BuildLines(preview.OffsetAccountID, balance, closed);
 
                     int regHeadId;
                     // The using block disposes the posting scope even if PostFromLines throws.
                     using (new CompanyLevelPostingScope())
                     {
                         // The entry timestamp is set to midday of the posting date, and the
-                        // description joins the marker, the target code and name, and the trimmed
-                        // reason.
+                        // description joins the marker, the target and the trimmed reason. One
+                        // target is given by code and name; several are given by code and amount
+                        // only, which keeps the text short.
                         regHeadId = reg.PostFromLines(
                             ClsMain.Instance.GetRefCode(),
                             6,
                             NoteMarker + " إقفال احترازي لفرق فتح مع الحساب: "
-                                + target.AccountCode + " - " + target.AccountName + " — " + cleanReason + " : " + "إثبات التملك",
+                                + DescribeShares(closed, closed.Count == 1) + " — " + cleanReason + " : " + "إثبات التملك",
                             "اقفال احترازي بعد افتتاح",
                             userId,
                             fiscalYearId,
@@ -227,16 +291,18 @@
 
                     result.RegHeadID = regHeadId;
                     result.RegHeadCode = reg.RegHeadCode;
-                    // The signed balance is kept, so for a debit-nature balance the success
-                    // message shows a negative amount, for example -300.00.
-                    postedAmount = balance;
+                    // The amount closed keeps the sign of the balance, so for a debit-nature
+                    // balance the success message shows a negative amount, for example -300.00.
+                    decimal closedTotal = closed.Sum(c => c.Amount);
+                    postedAmount = balance > 0m ? closedTotal : -closedTotal;
                 });
 
                 // Success is set only after InTransaction returns without throwing.
                 result.Success = true;
+                result.ClosedShares.AddRange(closed);
                 result.Message = "تم ترحيل قيد إقفال احترازي بمبلغ "
                     + postedAmount.ToString("N2", CultureInfo.InvariantCulture)
-                    + " باستخدام القيد المزدوج مع الحساب: " + target.AccountCode + " - " + target.AccountName
+                    + " باستخدام القيد المزدوج مع الحساب: " + DescribeShares(closed, true)
                     + " — رقم اليومية: " + result.RegHeadCode;
 
                 // The audit write has its own try block. If it fails, the error is logged, but
@@ -248,7 +314,7 @@
                         "AccountingClosing",
                         result.RegHeadID.ToString(CultureInfo.InvariantCulture),
                         NoteMarker + " رقم اليومية=" + result.RegHeadCode + " التحكم «ملخص قائمة الدخل» مع "
-                        + target.AccountCode + " — " + cleanReason,
+                        + DescribeShares(closed, false) + " — " + cleanReason,
                         userId,
                         fiscalYearId);
                 }
@@ -365,6 +431,99 @@
         }
 
         /// <summary>
+        /// Checks what can be judged without the balance and returns the first problem, or an empty
+        /// string when the shares are well formed.
+        /// </summary>
+        private static string CheckShares(IReadOnlyList<TargetShare> shares)
+        {
+            if (shares == null || shares.Count == 0)
+                return "يجب تحديد حساب واحد على الأقل لإقفال الرصيد.";
+
+            // Two open shares would leave the split of the remainder undefined.
+            if (shares.Count(s => !s.Amount.HasValue) > 1)
+                return "لا يمكن ترك المبلغ مفتوحاً لأكثر من حساب واحد.";
+
+            foreach (var share in shares)
+            {
+                if (shares.Count(s => s.AccountID == share.AccountID) > 1)
+                    return "لا يجوز تكرار الحساب نفسه في توزيع الإقفال.";
+                if (!share.Amount.HasValue) continue;
+                if (share.Amount.Value <= 0m)
+                    return "يجب أن يكون مبلغ كل حساب في توزيع الإقفال أكبر من صفر.";
+                if (decimal.Round(share.Amount.Value, 2) != share.Amount.Value)
+                    return "لا يجوز أن يزيد مبلغ أي حساب في توزيع الإقفال عن منزلتين عشريتين.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Divides the absolute balance among the targets, which are in the same order as the
+        /// shares. Returns the problem when the amounts do not fit, or an empty string.
+        /// </summary>
+        private static string ShareOut(decimal balance, IReadOnlyList<TargetShare> shares,
+            List<TargetOption> targets, out List<ClosedShare> closed)
+        {
+            closed = new List<ClosedShare>();
+            decimal total = Math.Abs(balance);
+            decimal named = shares.Sum(s => s.Amount ?? 0m);
+            decimal remainder = total - named;
+            bool hasOpenShare = shares.Any(s => !s.Amount.HasValue);
+            string figures = "المبالغ المحددة " + named.ToString("N2", CultureInfo.InvariantCulture)
+                + " والرصيد المطلوب إقفاله " + total.ToString("N2", CultureInfo.InvariantCulture) + ".";
+
+            // An open share must be left with something to take.
+            if (hasOpenShare && remainder < ZeroTolerance)
+                return "لا يتبقى من الرصيد مبلغ للحساب المتروك مفتوحاً: " + figures;
+            // Without an open share the amounts must cover the balance, neither more nor less.
+            if (!hasOpenShare && Math.Abs(remainder) >= ZeroTolerance)
+                return "مجموع توزيع الإقفال لا يساوي الرصيد: " + figures;
+
+            for (int i = 0; i < shares.Count; i++)
+                closed.Add(new ClosedShare(targets[i], shares[i].Amount ?? remainder));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the control line and one line per target. The control line carries the sum of the
+        /// target amounts, so the entry always balances.
+        /// </summary>
+        private static List<Regs.RegPostingLine> BuildLines(int offsetAccountId, decimal balance, List<ClosedShare> closed)
+        {
+            // The line direction follows the sign. A balance of 1,200 shared as 700 and 500 gives
+            // debit control 1,200, then credits of 700 and 500. A balance of -300 closed into one
+            // target gives debit target 300, then credit control 300.
+            decimal amount = closed.Sum(c => c.Amount);
+            var lines = new List<Regs.RegPostingLine>();
+            if (balance > 0m)
+            {
+                lines.Add(PostLine(offsetAccountId, amount, 0m, NoteMarker + " Debit offset credit nature balance", 1));
+                foreach (var share in closed)
+                    lines.Add(PostLine(share.Target.AccountID, 0m, share.Amount, NoteMarker + " Closing capital/reserve shortfall", lines.Count + 1));
+            }
+            else
+            {
+                foreach (var share in closed)
+                    lines.Add(PostLine(share.Target.AccountID, share.Amount, 0m, NoteMarker + " Closing capital/reserve shortfall", lines.Count + 1));
+                lines.Add(PostLine(offsetAccountId, 0m, amount, NoteMarker + " Credit offset debit nature balance", lines.Count + 1));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Lists the target accounts for messages and stored texts. Amounts are shown only when
+        /// there is more than one target.
+        /// </summary>
+        private static string DescribeShares(List<ClosedShare> closed, bool withNames)
+        {
+            return string.Join(" + ", closed.Select(c =>
+                c.Target.AccountCode
+                + (withNames ? " - " + c.Target.AccountName : string.Empty)
+                + (closed.Count > 1 ? " (" + c.Amount.ToString("N2", CultureInfo.InvariantCulture) + ")" : string.Empty)));
+        }
+
+        /// <summary>
         /// Builds one journal line with a fixed entry-type label; the caller supplies the debit or
         /// credit side and the line number.
         /// </summary>
